Filling in the sign-up forms on a phone is tedious. Pressing the keyboard's return key in a field does not move on to the next one, so the user has to tap each of the many small boxes by hand. The return key should step through the form's fields in reading order and finish on the last field.

Both confirmation forms are built from plain entries created by CreateCountEntry, CreateDogEntry and, for the guest name, a direct new Entry. None of them sets ReturnType or handles Completed. The keyboard therefore shows its default return key, and pressing it moves focus nowhere. For the own form, with iloscpsow, iloscnaganiaczy, four breed and nickname pairs and four beaters, that is fourteen separate taps on fields only 40 units high. The guest form adds gosc in front, making fifteen.

I want a small static helper that takes the entries in the order they should be visited. For each entry except the last it sets ReturnType.Next and hooks Completed to focus the following entry. The last entry gets ReturnType.Done, so its key simply ends editing as it does today. I could set this inside CreateFormEntry, but that helper creates one entry at a time and cannot know which entry comes next. gosc is also not built through it. Passing an explicit list per form keeps the order in one readable place. It also keeps the two chains apart, so focus never jumps into the hidden form. I call the helper once per form near the end of InitializeComponent, after every entry exists.

The order follows the grid: the counts first, then each breed and its nickname row by row, then the beaters in rows 5 and 6 from left to right. The lambda captures a local next inside the loop, so each handler focuses its own successor rather than the final loop value. An empty list must not fail, so the Done assignment is guarded by a length check.

As an example, today pressing return in iloscpsow leaves focus where it is. With the change, focus moves to iloscnaganiaczy, and return in przydomek4 moves to naganiacz1. In the guest form, return in gosc moves to iloscpsowh, and naganiacz4h shows Done. A test should check that the chain order matches the grid, that the last entry in each chain shows Done, and that the two chains stay separate.

@@ -583,6 +583,11 @@
             {
                 Children = { listView, Loading_Layout, overlay }
             };
+
+            ChainEntries(iloscpsow, iloscnaganiaczy, rasa1, przydomek1, rasa2, przydomek2, rasa3, przydomek3,
+                rasa4, przydomek4, naganiacz1, naganiacz2, naganiacz3, naganiacz4);
+            ChainEntries(gosc, iloscpsowh, iloscnaganiaczyh, rasa1h, przydomek1h, rasa2h, przydomek2h, rasa3h, przydomek3h,
+                rasa4h, przydomek4h, naganiacz1h, naganiacz2h, naganiacz3h, naganiacz4h);
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -721,5 +726,23 @@
             entry.FontSize = 11;
             return entry;
         }
+
+        /// <summary>
+        /// Links the entries in the given order: the keyboard's return key in one moves the focus
+        /// to the next, and the last one shows Done.
+        /// </summary>
+        private static void ChainEntries(params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+            if (entries.Length > 0)
+            {
+                entries[entries.Length - 1].ReturnType = ReturnType.Done;
+            }
+        }
     }
 }
